Clicking the backup button in the network drive view asks about the running monitor first and stops it if the user agrees. Only afterwards does it find out whether a backup can happen at all. If the user then cancels the folder choice, or a selected drive name starts with DC_ or PT_, no backup runs but the monitor has already been stopped. The monitor question should come last, once a backup is otherwise ready to start. With no view model attached, the click should do nothing and prompt for nothing. The fixed-target start-up mode should still ask before backing up.

The backup click handler is a chain of gates, and the first one has a side effect. It calls ShowMonitoringWarning, and a Stop reply goes straight to StopMonitor. Only after that does the handler look at the ABStartUpArgs mode, the folder text, the view model and the selected drive names. Each of those later gates can end the click without a backup, and none of them puts the monitor back.

So the cause is order, not a wrong condition. Each test is sound by itself, but a step that changes the running system sits ahead of steps that only ask questions. I count three ways to end up with a stopped monitor and no backup: the folder text is still empty after the prompt, the view model is null, or a drive name matches the DC_ or PT_ pattern. The user agreed to stop monitoring for the sake of a backup, and gets the cost without the benefit.

A concrete case: the folder box holds D:\Backup, the selected drives include PT_Line1, and the user answers Stop. Today the warning appears, StopMonitor runs, the loop sets match to true, the error box is shown and the handler returns. BackupNetwork is never called, yet the monitor is down. In the order I want, the name check comes first, the same error box appears, and the click ends there. The warning is not shown and StopMonitor is not reached.

A second case shows that the good path keeps its outcome. With D:\Backup in the box and a single drive called XPT_1, the pattern does not match, because it is anchored at the start of the name. Today a Stop reply stops the monitor and BackupNetwork receives D:\Backup. Afterwards the name check passes first, the warning follows, Stop still stops the monitor, and BackupNetwork still receives D:\Backup. Only the moment of the question moves.

I considered leaving the order alone and restarting the monitor whenever a later gate fails. That is worse. Monitoring would have a gap for no reason, the restart could itself fail, and every early return would need to remember it. Nothing in this handler shows a call for starting the monitor either, so I would be guessing at an interface. Not stopping it in the first place is simpler and leaves nothing to undo.

Another option is to show the warning early, remember the reply, and act on Stop later. That would protect the monitor too, but it still asks the user to decide about something that may turn out not to matter. It also opens a gap between the answer and the action, during which a folder prompt may sit open for a long time. Asking at the point where the answer is used avoids both problems.

The shape I settle on splits the click into two questions. TryGetBackupTarget decides whether a backup can run and where it goes, and has no effect on the monitor. ConfirmMonitorWarning shows the warning, stops the monitor if asked, and says whether to go on. BackupButton_Click then reads as target, confirmation, BackupNetwork, which makes it hard to slip a failing check in after the stop by accident.

The ABStartUpArgs mode needs care, because today it is served by the warning at the top and then returns from its own branch. If I only moved the warning to the end of the method, that branch would skip it and back up with the monitor running. Having the mode return the fixed NetworkBackup target through the same helper means both routes meet before the confirmation. The mode still has no folder prompt and no name check.

The replies themselves keep their meaning. Stop stops the monitor and continues, Closed and Cancel abort, and any other value continues without stopping. I keep that last rule as an explicit default branch, since the method now has to return a value on every path. ShowMonitoringWarning presumably gives such a reply when no monitor is running, so turning the default into a refusal would block ordinary backups.

The null view model is worth settling at the very start. At present the handler can show the warning, stop the monitor and even open the folder prompt before noticing that there is nothing to call. I read the property once into a local, return if it is null, and pass that local on. The drives that are checked and the object that runs the backup are then the same one, even though dialogs are shown in between.

The folder text is treated in a similar way. The helper hands back the text as it stands once the checks pass, and the handler passes that value to BackupNetwork after the warning closes. The warning is probably modal, so the box is unlikely to change meanwhile, but the value used is the one that was accepted either way. I am not adding a check that the folder exists, because that is a separate question from when the monitor stops.

There is one visible consequence on the refusal path. A user who starts with an empty folder box now chooses a folder before seeing the warning, and may then cancel the warning. No backup runs and the monitor is untouched, as with a cancel today, but the chosen path stays in the box. I think that is welcome, since the next click does not have to prompt for it again. The relative order of folder prompt and name check stays as it is.

Two comments have to follow the logic. The file header lists the monitor warning as the first gate, which becomes false, and the constructor comment credits the fixed target to the click handler when the helper now supplies it. Outside the class little should be affected: the view model sets IsActive and CanClose on this view, and neither is involved here. The handler keeps its name and signature, so the XAML hookup needs no attention.

Tests should pin down the sequence rather than the dialogs' looks. With an empty folder and a cancelled prompt, with a DC_ or PT_ drive, and with no view model, neither the warning nor StopMonitor may occur. With a valid folder and allowed drives, Stop must lead to StopMonitor and then BackupNetwork, while Cancel and Closed must lead to neither. The start-up mode needs the same reply cases with NetworkBackup as the target. Because the warning and the monitor are reached statically, some of this is probably easiest to check by hand.

@@ -1,10 +1,11 @@
 /*
  * Code-behind for a WPF control that picks network drives and backs them up to a folder. The add,
  * all and remove handlers pass list-box items to the NetworkBackupViewModel held in DataContext,
- * which keeps the SelectedDrives collection. The backup handler runs several gates in order: the
- * monitor warning, the ABStartUpArgs mode, choosing a folder, and a drive-name check. Only then
- * does it call BackupNetwork. The IsActive setter raises ActivityChanged on the dispatcher thread
- * before it stores the new value.
+ * which keeps the SelectedDrives collection. The backup handler first settles the backup target:
+ * a fixed one in ABStartUpArgs mode, otherwise a chosen folder followed by a drive-name check. The
+ * monitor warning comes last, so the monitor is never stopped for a backup that cannot start. Only
+ * then does it call BackupNetwork. The IsActive setter raises ActivityChanged on the dispatcher
+ * thread before it stores the new value.
  */
 using Core.Lib.Interface;
 using Core.Lib.Localization;
@@ -37,8 +38,8 @@
         {
             InitializeComponent();
 
-            // In ABStartUpArgs mode the folder cannot be edited, because BackupButton_Click then
-            // backs up to the fixed "NetworkBackup" target and ignores txtBackupDir.
+            // In ABStartUpArgs mode the folder cannot be edited, because TryGetBackupTarget then
+            // returns the fixed "NetworkBackup" target and ignores txtBackupDir.
             if (GlobalInfo.Args.ABStartUpArgs.IsActive)
             {
                 btnBackupLocationOpen.IsEnabled = false;
@@ -211,6 +212,147 @@
         /// </summary>
         private void BackupButton_Click(object sender, RoutedEventArgs e)
         {
+            // Read once, so the drives that are checked and the backup that runs belong to the
+            // same view model, even though dialogs are shown in between.
+            var viewModel = NetworkBackupViewModel;
+            if (null == viewModel)
+            {
+                return;
+            }
+
+            string backupTarget;
+            if (!TryGetBackupTarget(viewModel, out backupTarget))
+            {
+                return;
+            }
+
+            // This must stay the last gate: it may stop the monitor, and nothing here starts the
+            // monitor again if the backup is then given up.
+            if (!ConfirmMonitorWarning())
+            {
+                return;
+            }
+
+            viewModel.BackupNetwork(backupTarget);
+        }
+
+        /// <summary>
+        /// Decides whether a backup can run and where it goes. It may prompt for a folder or show
+        /// the blocked-drive message, but it never touches the monitor. Returns false, with a null
+        /// target, when no backup can run.
+        /// </summary>
+        private bool TryGetBackupTarget(NetworkBackupViewModel viewModel, out string backupTarget)
+        {
+            backupTarget = null;
+
+            // In this mode the backup runs without a folder prompt and without the DC_/PT_ name
+            // check below.
+            if (GlobalInfo.Args.ABStartUpArgs.IsActive)
+            {
+                backupTarget = "NetworkBackup";
+                return true;
+            }
+
+            // If the user cancels the dialog, the text stays empty and the next check ends the
+            // click without a backup.
+            if (string.IsNullOrEmpty(txtBackupDir.Text))
+            {
+                SelectFolder();
+            }
+
+            if (string.IsNullOrEmpty(txtBackupDir.Text))
+            {
+                return false;
+            }
+
+            // Any selected drive whose name starts with DC_ or PT_ blocks the whole backup. For
+            // example, "PT_Line1" matches, while "XPT_1" does not, because ^ anchors the match at
+            // the start.
+            bool match = false;
+            foreach (var s in viewModel.SelectedDrives)
+            {
+                string drivename = s.DriveProperties.Name;
+                Regex r = new Regex(@"^(DC_|PT_)");
+                if (r.IsMatch(drivename))
+                {
+                    match = true;
+                    break;
+                }
+            }
+            if (match)
+            {
+                MessageBox.Show(_localizationProvider.GetTranslation("DataCatcherDriveError") + Environment.NewLine + _localizationProvider.GetTranslation("RemoveFromLeftDrives"));
+                return false;
+            }
+
+            // The folder text is returned as typed or chosen; its existence is not checked here.
+            backupTarget = txtBackupDir.Text;
+            return true;
+        }
+
+        /// <summary>
+        /// Set up a browse folder dialog to select backup folder path
+        /// </summary>
+        private void BackupLocationOpen_Click(object sender, RoutedEventArgs e)
+        {
+            SelectFolder();
+        }
+
+        #region Right Click Handlers for Adding and Removing Drives
+
+        /// <summary>
+        /// Triggered when user presses the 'Close' button
+        /// </summary>
+        private void CloseButton_Click(object sender, RoutedEventArgs e)
+        {
+            if (NetworkBackupViewModel != null)
+            {
+                NetworkBackupViewModel.CloseMultiWindow();
+            }
+        }
+
+        /// <summary>
+        /// These delegates are filled in by the host; nothing in this class invokes them.
+        /// </summary>
+        public System.Func<bool> CanClose { get; set; }
+        public System.Func<object> Dispose { get; set; }
+        public System.Func<object> ReconnectDataSource { get; set; }
+
+        /// <summary>
+        /// Remove selected drives from the SelectedDrives collection
+        /// </summary>
+        private void RemoveButton_Click(object sender, RoutedEventArgs e)
+        {
+            if (null == NetworkBackupViewModel)
+            {
+                return;
+            }
+
+            // The selection is copied first, so the removal loop does not enumerate SelectedItems
+            // while removals from the view model may change it.
+            var selection = new ArrayList();
+            foreach (var item in RightListBox.SelectedItems)
+            {
+                selection.Add(item);
+            }
+
+            foreach (var itemToRemove in selection)
+            {
+                // Items that are not IDriveParameterSource reach RemoveSelectedDrive as null.
+                NetworkBackupViewModel.RemoveSelectedDrive(itemToRemove as IDriveParameterSource);
+            }
+        }
+
+        #endregion // End of Right Click Handlers
+
+        #region Helper Methods
+
+        /// <summary>
+        /// Shows the monitor warning and stops the monitor if the user asks for it. Returns false
+        /// when the user backs out, in which case the monitor is left as it is.
+        /// </summary>
+        private bool ConfirmMonitorWarning()
+        {
             // if PHA is running, pop up warning message box and stop PHA
             MonitorWarningOptions reply = MonitoringWarningBackupRestore.ShowMonitoringWarning();
             // Stop stops the monitor and the backup goes on. Closed and Cancel abort. Any other reply
@@ -219,115 +361,14 @@
             {
                 case MonitorWarningOptions.Stop:
                     InstanceContainer.MonitorModuleInstance.StopMonitor();
-                    break;
+                    return true;
                 case MonitorWarningOptions.Closed:
                 case MonitorWarningOptions.Cancel:
-                    return;
-            }
-
-            // In this mode the backup runs without a folder prompt and without the DC_/PT_ name
-            // check below.
-            if (GlobalInfo.Args.ABStartUpArgs.IsActive)
-            {
-                if (NetworkBackupViewModel != null)
-                {
-                    NetworkBackupViewModel.BackupNetwork("NetworkBackup");
-                }
-                return;
-            }
-
-            // If the user cancels the dialog, the text stays empty and the next check ends the
-            // click without a backup.
-            if (string.IsNullOrEmpty(txtBackupDir.Text))
-            {
-                SelectFolder();
-            }
-
-            if (string.IsNullOrEmpty(txtBackupDir.Text) || NetworkBackupViewModel == null)
-            {
-                return;
-            }
-
-            // Any selected drive whose name starts with DC_ or PT_ blocks the whole backup. For
-            // example, "PT_Line1" matches, while "XPT_1" does not, because ^ anchors the match at
-            // the start.
-            bool match = false;
-            foreach (var s in NetworkBackupViewModel.SelectedDrives)
-            {
-                string drivename = s.DriveProperties.Name;
-                Regex r = new Regex(@"^(DC_|PT_)");
-                if (r.IsMatch(drivename))
-                {
-                    match = true;
-                    break;
-                }
-            }
-            if (match)
-            {
-                MessageBox.Show(_localizationProvider.GetTranslation("DataCatcherDriveError") + Environment.NewLine + _localizationProvider.GetTranslation("RemoveFromLeftDrives"));
-                return;
-            }
-
-            // The folder text is passed as typed or chosen; its existence is not checked here.
-            NetworkBackupViewModel.BackupNetwork(txtBackupDir.Text);
-        }
-
-        /// <summary>
-        /// Set up a browse folder dialog to select backup folder path
-        /// </summary>
-        private void BackupLocationOpen_Click(object sender, RoutedEventArgs e)
-        {
-            SelectFolder();
-        }
-
-        #region Right Click Handlers for Adding and Removing Drives
-
-        /// <summary>
-        /// Triggered when user presses the 'Close' button
-        /// </summary>
-        private void CloseButton_Click(object sender, RoutedEventArgs e)
-        {
-            if (NetworkBackupViewModel != null)
-            {
-                NetworkBackupViewModel.CloseMultiWindow();
-            }
-        }
-
-        /// <summary>
-        /// These delegates are filled in by the host; nothing in this class invokes them.
-        /// </summary>
-        public System.Func<bool> CanClose { get; set; }
-        public System.Func<object> Dispose { get; set; }
-        public System.Func<object> ReconnectDataSource { get; set; }
-
-        /// <summary>
-        /// Remove selected drives from the SelectedDrives collection
-        /// </summary>
-        private void RemoveButton_Click(object sender, RoutedEventArgs e)
-        {
-            if (null == NetworkBackupViewModel)
-            {
-                return;
-            }
-
-            // The selection is copied first, so the removal loop does not enumerate SelectedItems
-            // while removals from the view model may change it.
-            var selection = new ArrayList();
-            foreach (var item in RightListBox.SelectedItems)
-            {
-                selection.Add(item);
-            }
-
-            foreach (var itemToRemove in selection)
-            {
-                // Items that are not IDriveParameterSource reach RemoveSelectedDrive as null.
-                NetworkBackupViewModel.RemoveSelectedDrive(itemToRemove as IDriveParameterSource);
-            }
-        }
-
-        #endregion // End of Right Click Handlers
-
-        #region Helper Methods
+                    return false;
+                default:
+                    return true;
+            }
+        }
 
         /// <summary>
         /// Method to set up the folder dialog
